When the player dies, the results screen is scheduled by name and the music pitch ramp runs until that timer fires. Nothing cancels either one. If a level is loaded or reloaded before the delay ends, the results screen still pops up over the new run and the music keeps sinking. The freeze pauses also stay on. A second death during the sequence schedules a second results screen and restarts the ramp from the lowered pitch.

The death sequence should be one tracked sequence. It should ignore repeat deaths and be fully cancelled by any load. Other code should be able to ask whether the player is currently dead.

Today KillPlayer pauses FRAME, GAME, INPUT, MATRIX_RAIN and LEVEL_EFFECT and disables the game panel's back button. It then calls Invoke("ShowResultsScreen", GetLevelRestartTimeOnDeath()), sets _isPlayerDead and raises OnPlayerDeath. OnPlayerDeathImpl, which Awake attaches to that event, zeroes _elapsedTimeSincePlayerDeath and captures the current music pitch. While _isPlayerDead is set, Update computes a ramp from that captured pitch down to zero and subtracts 0.2. ShowResultsScreen clears the flag when the Invoke fires. The sequence therefore has two clocks: the Invoke timer, and the frame timer that drives the ramp.

Nothing ties that sequence to the level lifecycle. DoLevelLoad resets the phase, the BPM scale, the player, the block world and the dynamic blocks. It never touches _isPlayerDead and never cancels the pending Invoke. Take a restart delay of 2 s and a reload 1 s after death. The new run starts with the flag still set, so every frame Update keeps forcing the pitch down. At 1 s into the death, t is 1 / 1.8, about 0.556, so the pitch is about 0.444 − 0.2 = 0.244, and it keeps falling. One second into the new run the Invoke fires and the results screen for the old death appears on top of it. The four non-GAME pauses from KillPlayer also stay on, because DoLevelStart only unpauses GAME. Nobody ever lifts them, since the results screen that probably does so in the normal flow has not been reached.

There is a second gap. KillPlayer has no notion of being called while already dying. A second call schedules a second Invoke and raises OnPlayerDeath again. OnPlayerDeathImpl then zeroes the timer and captures the already lowered pitch. With a 2 s delay and a second death at 0.9 s, the captured pitch is 0.3, the ramp restarts from it, and the very next frame plays at 0.1. Two ShowResultsScreen calls follow, each going through to the panel.

There is also a third, smaller inconsistency. The ramp divides by GetLevelRestartTimeOnDeath() on every frame, but the Invoke delay is read once at death. If the face-cam state changes mid-sequence, the ramp length and the results delay drift apart.

The shape of the fix follows from that. I want one clock, owned by this class and advanced in Update, with the duration captured once at death. The results screen is shown from that same clock when it reaches the duration. Once the sequence is just state plus a per-frame step, cancelling it is a matter of clearing the state. The cancel goes into DoLevelLoad, which every path into a level passes through: LoadLevel, ReloadLevel and DEBUG_SetPhase via LoadLevel.

The code suggests another route: keep Invoke and add CancelInvoke("ShowResultsScreen") on load. That would handle the stale results screen, but it keeps the string coupling the existing comment already warns about. It also keeps two clocks, so the face-cam drift would still be there. Driving everything from _elapsedTimeSincePlayerDeath, which already exists for the ramp, removes both problems and costs almost nothing.

In KillPlayer, the state is set up directly: capture _playerDeathDuration from GetLevelRestartTimeOnDeath(), zero the timer, capture the current pitch, set the flag, then raise OnPlayerDeath. This makes OnPlayerDeathImpl redundant, so it goes away along with its subscription in Awake. Awake attached it before any other component could get hold of the controller, so it probably ran first among the listeners anyway. Capturing before raising the event therefore reads the same pitch. A guard at the top of KillPlayer returns early when _isPlayerDead is already set, so a repeat death raises no second event, takes no new pitch snapshot and schedules no second results screen.

The per-frame step keeps the existing ramp formula exactly. The 0.9 and 0.2 become named constants, and the captured duration replaces the live call. A sequence with a 2 s delay and start pitch 1 still gives 0.8 on the first frame, 0.3 at 0.9 s and 0 from 1.44 s on. After the timer advances, the step checks whether it has reached the duration and calls ShowResultsScreen. That call clears the flag as before, so the results appear on the first frame at or past the delay, which is within a frame of where Invoke would fire. A zero duration would make t NaN, which Mathf.Clamp01 lets through. So when the ramp length is not positive I treat t as 1; the pitch then drops to zero at once and the results show the same frame.

The cancel does nothing if no sequence is running, so the normal flow keeps its current behaviour. In that flow the player dies, the results show, and a retry reloads; the pitch stays wherever the ramp left it and is probably reset by the audio side, as today. When a sequence is cancelled, the cancel clears the flag and the timer. It also unpauses FRAME, INPUT, MATRIX_RAIN and LEVEL_EFFECT, the four pauses KillPlayer added beyond GAME. GAME is left alone because DoLevelLoad pauses it straight afterwards and only StartLevel lifts it. Last, the cancel sets the music pitch back to 1, the same value DEBUG_SetPhase uses before reloading, since a ramp stopped part-way would otherwise leave the new run at a low pitch. The cancel runs before the phase event in DoLevelLoad, so a hyper-phase start can still retune the pitch through its own listeners afterwards. I do not re-enable the back button: only DisableBackButton is known on the panel, and the panel probably restores it when shown again.

Callers keep what they have. KillPlayer, LoadLevel, ReloadLevel and the events keep their signatures. OnPlayerDeath is still raised once per death, after the state is set. The one new public surface is IsPlayerDead, a read-only view of the flag, for code that wants to know whether a death is in progress without subscribing to the event. The ordering inside Update also stays as it was: the death step sits where the ramp block sat, after the elapsed-time increment and before the periodic collection.

Several comments have to follow. The file header describes KillPlayer and the handlers Awake subscribes. The field comment describes who clears _isPlayerDead. The KillPlayer comments talk about Invoke and OnPlayerDeathImpl. The Awake comment talks about "handlers". The ShowResultsScreen comment stays true but should say who calls it now.

A play test should pin down four things. After KillPlayer followed by ReloadLevel before the delay, IsPlayerDead is false, the pitch is 1, FRAME is no longer paused, and no results screen appears once the old delay has passed. Two KillPlayer calls in a row raise OnPlayerDeath only once. Letting the delay pass after a single death clears IsPlayerDead. Finally, the ramp values at 0 s and halfway through the ramp match 0.8 and 0.3 for a start pitch of 1.

@@ -4,9 +4,10 @@
  * unpauses the game and raises OnLevelStart. Each frame, Update keeps the block world's loaded
  * window ahead of the camera, counts play time while GAME is unpaused, and advances the phase when
  * that time crosses the next boundary. KillPlayer freezes play, ramps the music pitch down while
- * _isPlayerDead is set, and shows the results screen after a delay. Awake builds the block world,
- * its controller, the level block controller and the dynamic spawner, and subscribes this class's
- * own phase and death handlers.
+ * _isPlayerDead is set, and shows the results screen after a delay; a load before the delay ends
+ * cancels that sequence and lifts the death pauses. Awake builds the block world, its controller,
+ * the level block controller and the dynamic spawner, and subscribes this class's own phase
+ * handler.
  */
 using System;
 using UnityEngine;
@@ -48,12 +49,30 @@
 	private float _bpmScaleFactor;
 	
 	/// <summary>
-	/// Set by KillPlayer and cleared by ShowResultsScreen. While it is set, Update lowers the music
-	/// pitch each frame.
+	/// Set by KillPlayer. Cleared by ShowResultsScreen when the death sequence finishes, or by
+	/// CancelPlayerDeath when a load arrives first. While it is set, Update lowers the music pitch
+	/// each frame and counts towards the results screen.
 	/// </summary>
 	private bool  _isPlayerDead;
 	private float _elapsedTimeSincePlayerDeath;
 	private float _playerDeathStartBgmPitch;
+	/// <summary>
+	/// The restart delay captured when the player died. The pitch ramp and the results screen both
+	/// use this one value, so a setting that changes mid-sequence cannot pull them apart.
+	/// </summary>
+	private float _playerDeathDuration;
+
+	/// <summary>
+	/// Fraction of the death sequence over which the pitch ramp runs, and the amount subtracted
+	/// from the ramped pitch so that the drop is heard at once.
+	/// </summary>
+	private const float DEATH_PITCH_RAMP_FRACTION = 0.9f;
+	private const float DEATH_PITCH_DROP = 0.2f;
+	/// <summary>
+	/// Pitch the music is put back to when a load cancels a death sequence. It matches the pitch
+	/// DEBUG_SetPhase sets before reloading.
+	/// </summary>
+	private const float NORMAL_BGM_PITCH = 1.0f;
 
 	// ==============================================================================
 	// EVENT :
@@ -69,6 +88,10 @@
 	// ==============================================================================
 	public bool   IsLevelLoaded    { get { return (_currentLevelHeader != null); } }
 	public bool   WasLevelReloaded { get { return _wasLevelReloaded; } }
+	/// <summary>
+	/// True from KillPlayer until the results screen is shown or a load cancels the death.
+	/// </summary>
+	public bool   IsPlayerDead     { get { return _isPlayerDead; } }
 	
 	// ==============================================================================
 	// INTERFACE :
@@ -165,6 +188,13 @@
 	
 	public void KillPlayer()
 	{
+		// A second death while the sequence is already running would raise OnPlayerDeath again and
+		// restart the pitch ramp from the already lowered pitch, so it is ignored.
+		if (_isPlayerDead)
+		{
+			return;
+		}
+
 		// Pausing GAME stops _elapsedTime from growing in Update, and pausing LEVEL_EFFECT freezes
 		// the effect colors. Pausing FRAME also stops the periodic collection in Update.
 		CyMain.Pause(CyPauseFlag.FRAME);
@@ -179,12 +209,17 @@
 			gamePanel.DisableBackButton();
 		}
 		
-		// Unity's Invoke finds the method by its name, so renaming ShowResultsScreen breaks this
-		// call. The same delay also sets the length of the pitch ramp in Update.
-		Invoke("ShowResultsScreen", GetLevelRestartTimeOnDeath());
-		
-		// The flag is set before the event is raised, so the ramp starts on the next Update. By
-		// then OnPlayerDeathImpl has zeroed the timer and captured the current pitch.
+		// The delay is captured once. UpdatePlayerDeath counts towards it and shows the results
+		// screen when it is reached, and the same value sets the length of the pitch ramp. A load
+		// before then cancels the whole sequence through CancelPlayerDeath.
+		_playerDeathDuration = GetLevelRestartTimeOnDeath();
+		_elapsedTimeSincePlayerDeath = 0;
+		// Captured here so the pitch ramp starts from whatever pitch the music had at the moment
+		// of death.
+		_playerDeathStartBgmPitch = CyMain.AudioController.GetCurrentBgmPitch();
+		
+		// The state is complete before the event is raised, so listeners already see
+		// IsPlayerDead, and the ramp starts on the next Update.
 		_isPlayerDead = true;
 
 		if (OnPlayerDeath != null)
@@ -313,17 +348,9 @@
 			_elapsedTime += Time.deltaTime;
 		}
 
-		if (_isPlayerDead)
-		{
-			// The ramp completes at 90% of the restart delay, and the 0.2 subtraction drops the
-			// pitch at once. Example: with start pitch 1 and a 2 s delay, the first frame gives
-			// 0.8, and at 0.9 s t = 0.5 gives 0.3. The pitch reaches 0 at t = 0.8, which is 1.44
-			// s, and Mathf.Lerp's clamping keeps it there.
-			float t = _elapsedTimeSincePlayerDeath / (GetLevelRestartTimeOnDeath() * 0.9f);
-			float pitch = Mathf.Clamp01(Mathf.Lerp(_playerDeathStartBgmPitch, 0, t) - 0.2f);
-			CyMain.AudioController.SetCurrentBgmPitch(pitch);
-			_elapsedTimeSincePlayerDeath += Time.deltaTime;
-		}
+		// Runs the death sequence if one is in progress: the pitch ramp and, once the captured
+		// delay has passed, the results screen.
+		UpdatePlayerDeath();
 
 		// Forces a garbage collection every 30th frame while FRAME is not paused.
 		if (!CyMain.IsPaused(CyPauseFlag.FRAME) && Time.frameCount % 30 == 0)
@@ -351,6 +378,10 @@
 	
 	private void DoLevelLoad(CyLevelFormat.Header levelHeader, CyPhaseId startPhase)
 	{
+		// A death still in progress belongs to the run being replaced, so its results screen and
+		// pitch ramp must not carry over into the new one.
+		CancelPlayerDeath();
+
 		// Loading leaves the game paused; only StartLevel unpauses it.
 		CyMain.Pause(CyPauseFlag.GAME);
 		_elapsedTime = 0;
@@ -439,17 +470,10 @@
 		}
 	}
 
-	private void OnPlayerDeathImpl(CyLevelEvent.PlayerDeathContext context)
-	{
-		_elapsedTimeSincePlayerDeath = 0;
-		// Captured here so the pitch ramp in Update starts from whatever pitch the music had at
-		// the moment of death.
-		_playerDeathStartBgmPitch = CyMain.AudioController.GetCurrentBgmPitch();
-	}
-
 	private void ShowResultsScreen()
 	{
-		// Clearing the flag stops the pitch ramp. The pitch stays wherever the ramp left it.
+		// Called by UpdatePlayerDeath once the captured delay has passed. Clearing the flag stops
+		// the pitch ramp. The pitch stays wherever the ramp left it.
 		_isPlayerDead = false;
 		
 		CyUiPanelGame gamePanel = CyMain.PanelManager.CurrentPanel as CyUiPanelGame;
@@ -514,10 +538,10 @@
 		dynamicSpawnerConfig.MaxBlockCount = CyLevelConstants.DYNAMIC_BLOCK_MAX_COUNT;
 		_dynamicBlockSpawner.Initialize(dynamicSpawnerConfig);
 
-		// The class's own handlers are attached through the public events. OnPhaseChangeImpl
-		// therefore runs for phase changes from loads and from UpdatePhase alike.
+		// The class's own phase handler is attached through the public event. OnPhaseChangeImpl
+		// therefore runs for phase changes from loads and from UpdatePhase alike. The death state
+		// is set up directly in KillPlayer, before OnPlayerDeath is raised.
 		OnPhaseChange += OnPhaseChangeImpl;
-		OnPlayerDeath += OnPlayerDeathImpl;
 	}
 	
 	private BlockDesc[] CreateDescs()
@@ -570,4 +594,53 @@
 			}
 		}
 	}
+
+	private void UpdatePlayerDeath()
+	{
+		if (!_isPlayerDead)
+		{
+			return;
+		}
+
+		// The ramp completes at 90% of the restart delay, and the 0.2 subtraction drops the
+		// pitch at once. Example: with start pitch 1 and a 2 s delay, the first frame gives
+		// 0.8, and at 0.9 s t = 0.5 gives 0.3. The pitch reaches 0 at t = 0.8, which is 1.44
+		// s, and Mathf.Lerp's clamping keeps it there. A delay of zero would make t NaN, so the
+		// ramp is treated as already complete instead.
+		float rampDuration = _playerDeathDuration * DEATH_PITCH_RAMP_FRACTION;
+		float t = (rampDuration > 0) ? (_elapsedTimeSincePlayerDeath / rampDuration) : 1;
+		float pitch = Mathf.Clamp01(Mathf.Lerp(_playerDeathStartBgmPitch, 0, t) - DEATH_PITCH_DROP);
+		CyMain.AudioController.SetCurrentBgmPitch(pitch);
+		_elapsedTimeSincePlayerDeath += Time.deltaTime;
+
+		// The results screen appears on the first frame at or past the captured delay, from the
+		// same clock that drives the ramp.
+		if (_elapsedTimeSincePlayerDeath >= _playerDeathDuration)
+		{
+			ShowResultsScreen();
+		}
+	}
+
+	private void CancelPlayerDeath()
+	{
+		if (!_isPlayerDead)
+		{
+			return;
+		}
+
+		_isPlayerDead = false;
+		_elapsedTimeSincePlayerDeath = 0;
+
+		// The results screen never appears for this death, so the pauses KillPlayer applied are
+		// lifted here. GAME is left alone, because the load that cancels the sequence pauses it
+		// again straight away and only StartLevel unpauses it.
+		CyMain.Unpause(CyPauseFlag.FRAME);
+		CyMain.Unpause(CyPauseFlag.INPUT);
+		CyMain.Unpause(CyPauseFlag.MATRIX_RAIN);
+		CyMain.Unpause(CyPauseFlag.LEVEL_EFFECT);
+
+		// The ramp may have stopped part-way down, so the music is put back to its normal pitch
+		// for the new run instead of staying wherever the ramp left it.
+		CyMain.AudioController.SetCurrentBgmPitch(NORMAL_BGM_PITCH);
+	}
 }
